The tests show that the can-not-change-password flag ends up in UserFlags: 66113 after AddUser, 66115 and 66049 after EditUser. They only show it having an effect for an account created locked through AddUser. Nothing checks that setting the flag later through EditUser actually refuses ChangePassword, or that clearing it lets a change through again. A wrapper could store the bit correctly while ChangePassword ignores edits, and every test would still pass. The tests should cover locking and unlocking through EditUser in both directions, with the password checked after each attempt.

Today the only test where ChangePassword is refused for being locked uses bob. He is added with the last AddUser argument true, and the change with his right old password fails with "User is not allowed to change the password." In the EditUser test the flag is set on alice by an edit and cleared by another. That test only reads the numbers back through LoadUserProperties, "66115" and then "66049", and the CanNotChangePassword property through LoadUserObject. So the flag that EditUser writes is never tied to the rule ChangePassword enforces. That link is exactly what a caller relies on when locking an existing account.

I want both directions pinned in both tests, so that neither test depends on how the account was first created. In the EditUser test the natural point for a refused change is right after the second edit. There alice has can-not-change on and her password is Secret2, which the null password in that edit kept. A change with the right old password, Secret2 to Other1, must throw SecurityException with the locked message. The test's existing CheckPassword("alice", "Secret2") a few lines further down then doubles as proof that the refused change left the password alone. No comment there becomes false, since that line still passes for the same reason.

For the unlocked side in the same test, I add the change at the very end, after the ghost check. By then the third edit has cleared the flag, and the test has already confirmed Secret2 survives the space password. Changing Secret2 to Better2 must now succeed, with CheckPassword true for Better2 and false for Secret2. I put it at the end rather than right after the third edit because the existing assertions still expect Secret2 there. Moving the change earlier would mean rewriting checks that are correct today.

In the ChangePassword test I cover the opposite order. bob starts locked, so right after his refused change I clear the flag with EditUser("bob", null, string.Empty, "Bob", "Users", true, false, false). The null password keeps Secret2. I pass the eighth argument as false, the same way the other single-purpose edits in this file do. LoadUserObject("Users", "bob").CanNotChangePassword must then be false. The same call that was just refused, Secret2 to Other2, must go through, and CheckPassword("bob", "Other2") must be true. alice starts changeable, so just before the final "failed attempts" check I lock her with an edit that passes true for can-not-change. LoadUserObject must report CanNotChangePassword true, and ChangePassword("alice", "Better1", "Other1") must throw with the locked message. That refusal is one more failed attempt. The closing comment and CheckPassword("alice", "Better1") stay true and now cover it too.

One worry is the order of the checks inside ChangePassword. In the EditUser test alice is disabled when I try the refused change. If the old-password check ran a logon that disabled accounts fail, the message would be "User credentials did not match." instead. The existing test already asserts CheckPassword("alice", "Secret2") true at the point where the flags read 66115 with the disabled bit set. So the credential check probably passes for a disabled account, and the locked check is what refuses. bob's case already shows the locked check comes into play after a correct old password. I rely on both facts rather than on anything new.

I considered writing a separate test method for "lock through EditUser". It would repeat the setup the two existing tests already build. Those tests are also precisely where a reader looks for EditUser flag behaviour and ChangePassword refusals. Adding the steps inline keeps each flag transition next to the assertion that describes it.

As examples: today, after EditUser(..., false, true, true) on alice, nothing calls ChangePassword, so a wrapper that never refused would pass. With the new lines, ChangePassword("alice", "Secret2", "Other1") must throw the locked SecurityException, and later ChangePassword("alice", "Secret2", "Better2") must leave CheckPassword("alice", "Better2") true. For bob, today's only refused call becomes, after one clearing edit, a successful change to Other2.

No existing assertion is loosened or moved. Every new call uses methods and argument shapes the file already uses. The new SecurityException variables have names distinct from others in their own methods.

@@ -156,6 +156,10 @@
                 // in the second edit keeps Secret2.
                 users.EditUser("alice", "Secret2", "Sales", "Alice Jones", "Administrators", false, true, true);
                 users.EditUser("alice", null, "Sales", "Alice Jones", "Administrators", false, true, false);
+                // With can-not-change now set by EditUser rather than AddUser, a change with the
+                // right old password is refused just as for an account added that way.
+                var locked = Assert.Throws<SecurityException>(() => users.ChangePassword("alice", "Secret2", "Other1"));
+                Assert.Equal("User is not allowed to change the password.", locked.Message);
 
                 UserWrapper.UserObject alice = users.LoadUserObject("Administrators", "alice");
                 Assert.Equal(new object[] { "Alice Jones", "Sales", false, true, true },
@@ -174,6 +178,12 @@
 
                 var missing = Assert.Throws<ValidationException>(() => users.EditUser("ghost", "Secret1", string.Empty, string.Empty, "Users", true, false, false));
                 Assert.Equal("User \"ghost\" does not exist in server.", missing.Message);
+
+                // With the flag cleared by the third edit, the change refused above now goes
+                // through.
+                users.ChangePassword("alice", "Secret2", "Better2");
+                Assert.True(users.CheckPassword("alice", "Better2"));
+                Assert.False(users.CheckPassword("alice", "Secret2"));
             }
         }
 
@@ -212,8 +222,19 @@
                 // the right old password.
                 var locked = Assert.Throws<SecurityException>(() => users.ChangePassword("bob", "Secret2", "Other2"));
                 Assert.Equal("User is not allowed to change the password.", locked.Message);
+                // Clearing the flag through EditUser lifts the refusal; the null password keeps
+                // Secret2, so the same change now succeeds.
+                users.EditUser("bob", null, string.Empty, "Bob", "Users", true, false, false);
+                Assert.False(users.LoadUserObject("Users", "bob").CanNotChangePassword);
+                users.ChangePassword("bob", "Secret2", "Other2");
+                Assert.True(users.CheckPassword("bob", "Other2"));
                 var blank = Assert.Throws<SecurityException>(() => users.ChangePassword("alice", "Better1", string.Empty));
                 Assert.Equal("User password does not meet Windows password policy requirements.", blank.Message);
+                // Setting the flag on alice through EditUser refuses her next change the same way.
+                users.EditUser("alice", null, string.Empty, "Alice", "Users", true, true, false);
+                Assert.True(users.LoadUserObject("Users", "alice").CanNotChangePassword);
+                var relocked = Assert.Throws<SecurityException>(() => users.ChangePassword("alice", "Better1", "Other1"));
+                Assert.Equal("User is not allowed to change the password.", relocked.Message);
                 // The failed attempts left the password as it was.
                 Assert.True(users.CheckPassword("alice", "Better1"));
             }
